The accessory parser that turns one annotated line into WindModel entries repeats the same merge logic many times. In the general branch, the block that records an item with an empty code and price, keyed by its full text, is copied three times. The steps for folding a repeat occurrence into an existing entry are copied five times: append the id, extend the count formula, and merge the data source ids. Any fix to this merging now has to be made in every copy. Each copy should exist once, and the results for every input should stay exactly the same.

The `check` method reads one accessory line and, depending on the part name, either creates a new `WindModel` in the caller's list or extends an existing one. There are three branches: guide vanes, soft joints, and everything else. Whenever an entry with the same key already exists, the method does the same small sequence each time. Except in the guide vane branch, it first takes the model's `ids` array and appends `ids[3]` to its element 3 unless the comma-split list already holds it. In every branch it then appends a "+..." term to `count` and adds each data source id the model does not hold yet. These lines are copied almost word for word into the soft joint else, into four places in the general branch, and, for the data source part only, into the guide vane else.

On top of that, the general branch contains three full copies of one larger block. It looks up an entry by the full original `name`. If there is none, it adds a new `WindModel` with an empty code and price, the count "countA*scale", and the caller's `ids` and `datasourceids`. Otherwise it merges as described above, and then returns true. This block appears when `countLast` is empty, when `typeLast` is empty, and in the else of `if (row != null)`. The comment on the second copy already says it is "the same handling" as the first, which shows how plainly it is duplicated.

The cost is the usual one for copied code, and it is real here because the copies have already drifted slightly in form. One splits with `new char[] { ',' }` and the others with `','`. One loop variable is called `second` and the rest `item`. They behave the same today, but a future fix to how ids or data sources are merged would have to be made in up to five places. Missing one would make only that path behave differently, which is easy to overlook.

I plan three small private helpers, placed right after `check` in the same partial class. `MergeDataSourceIds` holds the loop that adds missing data source ids in the given order. `MergeOccurrence` takes the existing model, the caller's `ids` and `datasourceids`, and the already formatted count term. It appends `ids[3]` to the model's element 3 when the comma-split list does not contain it, reassigns `wind.ids`, appends the term to `count`, and then calls `MergeDataSourceIds`. `AddOrMergeUnpriced` is the three-times-copied block: it finds by full name and either adds the empty-code, empty-price entry or calls `MergeOccurrence` with "+countA*scale".

I keep the count term as a parameter instead of letting the helper build it. The branches differ exactly there. The soft joint appends "+area2*scale", the general branch appends "+countA*scale", and the guide vane appends a four-factor product. Passing the finished string keeps each call site honest about what it adds, and the helper never has to know about areas or table lookups.

The guide vane branch deserves care. Its else never touches `ids`: the guide vane models are created without setting `ids` at all, so the field is probably null on them. If I routed that branch through `MergeOccurrence`, the `ids2[3]` access would throw on a null array. I also rejected a null check inside the helper. In the other branches a null `ids` passed by a caller throws today, and a guard would quietly change that. So the guide vane else keeps its own `count` line and calls only `MergeDataSourceIds`. That is why the data source loop gets its own helper instead of living inside `MergeOccurrence`.

The order of operations inside the merge stays as it is: ids first, then count, then data source ids. Nothing observable depends on that order within one call, but keeping it means the helper reads like the code it replaces. The `wind.ids = ids2` reassignment is a no-op because `ids2` is the same array. I keep it anyway so the helper is a faithful copy, and the doc comment carries the remark that the array is changed in place, which used to sit in the soft joint else.

The `winds` parameter of `check` is declared `ref`, but the method only ever mutates the list in place and never reassigns it. The helpers therefore take a plain `List<WindModel>`, and the call sites pass `winds`. The caller's list object is the one that receives the new entries, exactly as before. Likewise `datasourceids` is still stored by reference on new entries, so later merges keep adding to the caller's list object, as the comment in the guide vane branch describes.

For the row branch I keep the `if (row != null)` structure and only replace the two bodies. The inner else becomes a `MergeOccurrence` call that keeps the comment about the code and price from the first occurrence. The outer else becomes `AddOrMergeUnpriced` followed by `return true`. Just before, `row` falls back to `typeLast[typeLast.Count - 1]` on a list already checked to be non-empty, so the outer else is most likely never reached. Dropping it would be a separate decision, though, and keeping it costs one line now.

Scoping needs a check. Each removed copy declared its own `var wind` inside nested blocks. After the change, the only `wind` locals in the general branch are the one in `if (row != null)` and those inside the helpers, so no name clashes with an enclosing scope. The helper parameters take `countA` as a string. That is consistent with the soft joint branch already calling `double.Parse(countA)`, which would not compile for another type.

Take the line "防火阀 800×400" with countA "2", scale "1" and ids[3] "7", and suppose no valve row has "/" or "=" in column 0 with a matching column 2. `countLast` is empty, so today the first copied block adds an entry named "防火阀 800×400" with code "", price "" and count "2*1". A second line with the same text, countA "3" and ids[3] "9" finds that entry, turns element 3 into "7,9", and makes the count "2*1+3*1". With the helpers, `AddOrMergeUnpriced` does the same two steps and gives the identical entry, count and id list. A third repeat with ids[3] "7" again leaves element 3 as "7,9" and appends "+countA*scale", both before and after.

For a soft joint, "软接头 D400" with countA "2" and scale "1" gives area2 0.7536 and count "0.7536*1" on the first occurrence. A second "软接头 D400" with countA "1" gives area2 0.3768, and the merge appends "+0.3768*1", now through `MergeOccurrence` with the term formatted at the call site. The ids and data source handling match the old inline code, including the same comma-split containment test.

Tests should cover each merge path once. Cover a repeated guide vane, where the count gains a four-factor term and `ids` is never touched. Cover a repeated soft joint, a repeated item with no candidate rows, a repeated item whose shape filter leaves nothing, and a repeated item with a priced row, where code and price from the first occurrence survive. Each test should assert the exact count string, the comma-joined element 3, and that a repeated data source id is not added twice while a new one is appended at the end. Running these against the current code first and then after the change gives a direct check that no path has drifted.

@@ -114,11 +114,7 @@
                                 // Each further occurrence appends a "+a*b*c*d" term. New data
                                 // source ids are added only if they are not already present.
                                 wind.count = wind.count + string.Format("+{0}*{1}*{2}*{3}", dtCountLast[0].ToString(), dtAreaLast[0].ToString(), countA, scale);
-                                foreach (var item in datasourceids)
-                                {
-                                    if (!wind.datasourceids.Contains(item))
-                                        wind.datasourceids.Add(item);
-                                }
+                                MergeDataSourceIds(wind, datasourceids);
 
                             }
                         }
@@ -167,19 +163,9 @@
                     else
                     {
 
-                        // ids2 is the same array the model holds, so appending to element 3
-                        // changes it in place. An id is appended only when the comma-split list
-                        // does not already contain it.
-                        var ids2 = wind.ids;
-                        if (!ids2[3].Split(new char[] { ',' }).Contains(ids[3]))
-                            ids2[3] = ids2[3] + "," + ids[3];
-                        wind.ids = ids2;
-                        wind.count = wind.count + string.Format("+{0}*{1}", area2, scale);
-                        foreach (var item in datasourceids)
-                        {
-                            if (!wind.datasourceids.Contains(item))
-                                wind.datasourceids.Add(item);
-                        }
+                        // The element 3 id joins the model's own list, the area term is
+                        // appended and new data source ids are merged.
+                        MergeOccurrence(wind, ids, datasourceids, string.Format("+{0}*{1}", area2, scale));
 
                     }
                 }
@@ -238,31 +224,7 @@
                     // "quantity*scale".
                     if (countLast == null || countLast.Count == 0)
                     {
-                        var wind = winds.FirstOrDefault(a => a.name == name);
-                        if (wind == null)
-                        {
-                            var jie = new WindModel();
-                            jie.name = name;
-                            jie.code = "";
-                            jie.count = string.Format("{0}*{1}", countA, scale);
-                            jie.price = "";
-                            jie.ids = ids;
-                            jie.datasourceids = datasourceids;
-                            winds.Add(jie);
-                        }
-                        else
-                        {
-                            var ids2 = wind.ids;
-                            if (!ids2[3].Split(',').Contains(ids[3]))
-                                ids2[3] = ids2[3] + "," + ids[3];
-                            wind.ids = ids2;
-                            wind.count = wind.count + string.Format("+{0}*{1}", countA, scale);
-                            foreach (var item in datasourceids)
-                            {
-                                if (!wind.datasourceids.Contains(item))
-                                    wind.datasourceids.Add(item);
-                            }
-                        }
+                        AddOrMergeUnpriced(winds, name, countA, scale, ids, datasourceids);
                         return true;
                     }
 
@@ -273,31 +235,7 @@
                     {
                         // Same handling as when no candidate row was found: the item is keyed by
                         // full text with an empty code and price.
-                        var wind = winds.FirstOrDefault(a => a.name == name);
-                        if (wind == null)
-                        {
-                            var jie = new WindModel();
-                            jie.name = name;
-                            jie.code = "";
-                            jie.count = string.Format("{0}*{1}", countA, scale);
-                            jie.price = "";
-                            jie.ids = ids;
-                            jie.datasourceids = datasourceids;
-                            winds.Add(jie);
-                        }
-                        else
-                        {
-                            var ids2 = wind.ids;
-                            if (!ids2[3].Split(',').Contains(ids[3]))
-                                ids2[3] = ids2[3] + "," + ids[3];
-                            wind.ids = ids2;
-                            wind.count = wind.count + string.Format("+{0}*{1}", countA, scale);
-                            foreach (var item in datasourceids)
-                            {
-                                if (!wind.datasourceids.Contains(item))
-                                    wind.datasourceids.Add(item);
-                            }
-                        }
+                        AddOrMergeUnpriced(winds, name, countA, scale, ids, datasourceids);
                         return true;
                     }
 
@@ -328,47 +266,14 @@
                         }
                         else
                         {
-                            var ids2 = wind.ids;
-                            if (!ids2[3].Split(',').Contains(ids[3]))
-                                ids2[3] = ids2[3] + "," + ids[3];
-                            wind.ids = ids2;
                             // Later occurrences of the same full text add a "+quantity*scale"
                             // term. The code and price from the first occurrence are kept.
-                            wind.count = wind.count + string.Format("+{0}*{1}", countA, scale);
-                            foreach (var second in datasourceids)
-                            {
-                                if (!wind.datasourceids.Contains(second))
-                                    wind.datasourceids.Add(second);
-                            }
+                            MergeOccurrence(wind, ids, datasourceids, string.Format("+{0}*{1}", countA, scale));
                         }
                     }
                     else
                     {
-                        var wind = winds.FirstOrDefault(a => a.name == name);
-                        if (wind == null)
-                        {
-                            var jie = new WindModel();
-                            jie.name = name;
-                            jie.code = "";
-                            jie.count = string.Format("{0}*{1}", countA, scale);
-                            jie.price = "";
-                            jie.ids = ids;
-                            jie.datasourceids = datasourceids;
-                            winds.Add(jie);
-                        }
-                        else
-                        {
-                            var ids2 = wind.ids;
-                            if (!ids2[3].Split(',').Contains(ids[3]))
-                                ids2[3] = ids2[3] + "," + ids[3];
-                            wind.ids = ids2;
-                            wind.count = wind.count + string.Format("+{0}*{1}", countA, scale);
-                            foreach (var item in datasourceids)
-                            {
-                                if (!wind.datasourceids.Contains(item))
-                                    wind.datasourceids.Add(item);
-                            }
-                        }
+                        AddOrMergeUnpriced(winds, name, countA, scale, ids, datasourceids);
                         return true;
                     }
 
@@ -376,6 +281,60 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds one more occurrence into an existing entry. ids[3] joins the comma-separated
+        /// list in the model's own element 3 unless it is already there; ids2 is the same array
+        /// the model holds, so it changes in place. term is appended to the count formula and
+        /// new data source ids are added.
+        /// </summary>
+        private static void MergeOccurrence(WindModel wind, string[] ids, List<string> datasourceids, string term)
+        {
+            var ids2 = wind.ids;
+            if (!ids2[3].Split(',').Contains(ids[3]))
+                ids2[3] = ids2[3] + "," + ids[3];
+            wind.ids = ids2;
+            wind.count = wind.count + term;
+            MergeDataSourceIds(wind, datasourceids);
+        }
+
+        /// <summary>
+        /// Adds each data source id the entry does not hold yet, in the given order.
+        /// </summary>
+        private static void MergeDataSourceIds(WindModel wind, List<string> datasourceids)
+        {
+            foreach (var item in datasourceids)
+            {
+                if (!wind.datasourceids.Contains(item))
+                    wind.datasourceids.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Records an accessory without a usable valve row. It is keyed by the full original
+        /// text, with an empty code and price and the count "quantity*scale". A repeat adds a
+        /// "+quantity*scale" term through MergeOccurrence.
+        /// </summary>
+        private static void AddOrMergeUnpriced(List<WindModel> winds, string name, string countA, string scale
+            , string[] ids, List<string> datasourceids)
+        {
+            var wind = winds.FirstOrDefault(a => a.name == name);
+            if (wind == null)
+            {
+                var jie = new WindModel();
+                jie.name = name;
+                jie.code = "";
+                jie.count = string.Format("{0}*{1}", countA, scale);
+                jie.price = "";
+                jie.ids = ids;
+                jie.datasourceids = datasourceids;
+                winds.Add(jie);
+            }
+            else
+            {
+                MergeOccurrence(wind, ids, datasourceids, string.Format("+{0}*{1}", countA, scale));
+            }
         }
 
         /// <summary>
